The roof bar tools keep only half of their state in step with the picked surface. When a new result brings no usable surface, the plane and element are cleared, but the roof shape and raised outline of the earlier pick remain, so a later bar can end up under the wrong roof. A surface without a parent roof shape leaves a partly stored pick. A pick should be held completely or not at all, with such a surface counting as unusable. Rafters confirmed through the dialog should also belong to the picked roof, inserted with view updates held back, like other bars.

OnDataReceived is the place where this tool learns which roof it works on. It starts by setting Referenceplane, currentRoofSurface and currAecElement to null, and its comment promises that a result with no usable surface leaves no stale plane or element. That promise is true as worded, but it covers only part of what a pick stores. The two protected fields currRoofShape and currSurfacePoly are also filled from the picked surface, and nothing in that clearing step resets them.

The consequence follows from the file's own header, which says that InsertBar parents the new bar to the stored roof shape. Suppose the user picks a surface on roof A, and the next result carries no surface. Afterwards currAecElement is null, yet currRoofShape still refers to roof A. A bar inserted in that state has no picked element, but it is still made a child of roof A. ToolInsertBarOnPlane makes this more than a theoretical concern, because it overrides OnDataReceived, calls the base method and then calls InsertBar itself.

The second gap is a surface for which FindParent finds no BaseRoofShape. The present code sets currAecElement to the surface, sets currRoofShape to null and copies the polygon into currSurfacePoly. Only then does it evaluate shape.GetLevelZ() on a null shape. The resulting NullReferenceException disappears in the empty catch, so SetReferencePlane is never reached. The tool is left with an element, an outline that was never raised, no roof shape and no plane. The null check in front of this block tests only the surface, so it does not prevent that.

Both gaps have the same cause: a pick is a group of values that belong together, but they are cleared from one list and filled one at a time from another. I want one method, ClearRoofPick, that resets the whole group, and one method, StoreRoofPick, that fills it. StoreRoofPick reads the shape, the crease and the raised polygon into locals first and assigns the fields only when everything is available. It returns false for a null surface or a missing shape, and in both cases the pick stays cleared.

I considered treating a missing shape as level zero and carrying on with the unraised outline. That would invent a height the model does not supply, and it would start calling SetReferencePlane in a case where it is not called today. Counting the surface as unusable is closer to the present outcome, since no plane is built either way, and it removes the misleading leftovers.

The empty catch needs some care. It would be tempting to call ClearRoofPick there as well, so that any failure ends with nothing stored. However, SetReferencePlane is called with null as the point, and the comment there only says that RoofRafterTool's override ignores it. Another derived tool may probably fail on that null and still work with the stored shape and outline, because today those fields are already set when the call happens. So I leave the catch without any action and explain in a comment what state each kind of failure leaves behind. An exception while the values are being read leaves the pick cleared, and one from SetReferencePlane leaves it complete.

The crease lookup in OnDataReceived is a useful clue. The present code finds the crease and the section, but the section is not used in that block, and the crease serves only to find the section. CreateRafter then looks the crease up again through currAecElement.FindParent. Since the crease is part of the pick, I keep it in a private field, currRoofCrease, and let CreateRafter read it from there. This matters more once picks are cleared properly: with currAecElement null, the present lookup throws before it reaches the null test on crease. With the stored field, no pick and no crease both lead to the existing null return.

CreateRafter also has a gap of its own. After the dialog is confirmed, it calls OnBeforeInsertToDocument, Document.Insert and OnAfterInsertToDocument, then resets the edge buffer and returns. Nothing there touches currRoofShape, so the rafter is inserted without being made a child of the picked roof, and view-manager updates are not held back either. The header describes both steps for InsertBar, so two bars on the same roof can end up at different levels of the element tree depending on which path created them.

I move those three calls into a private InsertRafter method that disables the view managers with AccumulateUpdates, inserts the rafter, and then adds it to currRoofShape. Sending the rafter through InsertBar instead is not a good option. The rafter is already built, cloned and given its matrix by then, while InsertBar takes only a flag and a property collection, so it would have to create another bar. A small method that repeats the same protocol for a finished BeamRafter is the more direct choice.

InsertRafter has a finally block but no catch. The present insertion calls have no handler immediately around them, and I do not want a failed insertion to turn silently into a normal return value. The finally block enables the view managers again only if DisableAllViewMans returned true, so an outer caller that has already disabled them keeps control. The exception then continues to the caller. ResetElementEdgeBuffer stays in CreateRafter and still runs after a successful insertion.

For a normal pick the stored values do not change. Take a shape at level 3.0 and a surface vertex at Z 1.5. Under the present lines the copied vertex ends at Z 4.5, and StoreRoofPick gives 4.5 too, because it makes the same copy and the same Translate call. The surface's own polygon is still not moved. The cursor flags are set and SetReferencePlane(null) is called afterwards, as now.

For the failing sequence, take the same pick on roof A followed by a ToolSelectRoofSurfaces result whose Tag is not a BaseRoofSurface. Today currRoofShape is still roof A, and currSurfacePoly still contains the vertex at Z 4.5. With the new behaviour both are null, together with the crease, the element and the plane. A bar inserted next has no roof shape to be attached to, which matches the fact that nothing is picked.

Derived tools will notice that currRoofShape and currSurfacePoly can become null again after an earlier successful pick. Both fields are already null before the first pick, so the state itself is not new, but its timing is. It still has to be checked that RoofRafterTool, ToolInsertBar2P and ToolInsertBarOnPlane do not read the outline after a result without a surface. The names and types of the protected fields stay, and so do the signatures of OnDataReceived and InsertBar.

Tests should pin down the state after each kind of result: a usable surface, a null surface following a usable one, and a surface with no parent shape. The last two should leave all the pick fields null. A usable surface without a crease should still store its shape and outline, while CreateRafter returns null for it. For a confirmed rafter, a test should check that its parent is the picked roof shape and that the view managers are enabled again even when Document.Insert throws.

@@ -1,10 +1,11 @@
 /*
  * Places bars on a roof surface picked with ToolSelectRoofSurfaces. When a pick result arrives,
- * the previous plane and element are cleared. Then the surface, its parent roof shape and a copy
- * of its polygon raised by the shape's level are stored, and SetReferencePlane is called.
+ * the whole previous pick is cleared. Then the surface, its crease, its parent roof shape and a
+ * copy of its polygon raised by the shape's level are stored together, and SetReferencePlane is
+ * called. A surface without a parent roof shape is not usable and leaves the pick cleared.
  * InsertBar wraps the base insertion with view-manager updates disabled and parents the new bar to
  * the stored roof shape. CreateRafter is a separate, dialog-driven path that builds a BeamRafter
- * under the surface's crease.
+ * for the surface's crease; InsertRafter then inserts and parents it in the same way.
  */
 namespace DortaRo.Tools.BarElements
 {
@@ -27,11 +28,17 @@
     public class ToolRoofBarBase : BarToolBase
     {
         /// <summary>
-        /// Set from the last picked surface. currSurfacePoly holds the surface outline lifted by
-        /// the shape's level, and derived tools build their reference plane from it.
+        /// Set from the last picked surface, null while no usable surface is picked.
+        /// currSurfacePoly holds the surface outline lifted by the shape's level, and derived
+        /// tools build their reference plane from it.
         /// </summary>
         protected BaseRoofShape currRoofShape;
         protected Poly3 currSurfacePoly;
+
+        /// <summary>
+        /// Crease of the picked surface; null without a pick or when the surface has no crease.
+        /// </summary>
+        private BaseRoofCrease currRoofCrease;
 
         public ToolRoofBarBase(Document doc,
            BFoil foil, string undoText, Cursor cursor, ExclusiveMode exclusiveMode, global::DortaRo.Elements.BarElements.BarBaseProperties barProps) :
@@ -47,29 +54,15 @@
 
             try
             {
-                // The previous pick is cleared first, so a result with no usable surface leaves no
-                // stale plane or element.
-                this.Referenceplane = null;
-                this.currentRoofSurface = null;
-                this.currAecElement = null;
+                // The previous pick is cleared first, so a result with no usable surface leaves
+                // nothing of it behind.
+                this.ClearRoofPick();
 
                 if (resultingObject is ToolSelectRoofSurfaces)
                 {
                     BaseRoofSurface currBaserroofSurface = ((Torvolio.CyRoof.Poly3W)((ToolSelectRoofSurfaces)resultingObject).CurrRoofSurface).Tag as BaseRoofSurface;
-                    // crease, section and shape are read before the null check on the surface; a
-                    // null surface or crease yields null for the later reads.
-                    BaseRoofCrease crease = currBaserroofSurface != null ? currBaserroofSurface.FindParent(typeof(BaseRoofCrease)) as BaseRoofCrease : null;
-                    BaseRoofSection section = crease != null ? crease.FindParent(typeof(BaseRoofSection)) as BaseRoofSection : null;
-                    BaseRoofShape shape = currBaserroofSurface != null ? currBaserroofSurface.FindParent(typeof(BaseRoofShape)) as BaseRoofShape : null;
-                    if (currBaserroofSurface != null)
+                    if (this.StoreRoofPick(currBaserroofSurface))
                     {
-                        this.currAecElement = currBaserroofSurface;
-                        this.currRoofShape = currBaserroofSurface.FindParent(typeof(BaseRoofShape)) as BaseRoofShape;
-                        this.currSurfacePoly = new Poly3((Poly3)currBaserroofSurface.RoofSurface);
-                        // Lifts the copy by the shape's level height. Example: a level of 3.0
-                        // turns a vertex at Z 1.5 into Z 4.5.
-                        this.currSurfacePoly.Translate(0, 0, shape.GetLevelZ());
-
                         this.UniversalCursor3D.CursorFlags = Cursor3dUniversalFlags.empty;
                         this.UniversalCursor3D.CursorFlags = Cursor3dUniversalFlags.crosswire;
 
@@ -81,22 +74,66 @@
             }
             catch
             {
-            }
+                // A failure while the surface is read leaves the pick cleared. A failure in
+                // SetReferencePlane keeps the complete pick for the derived tools.
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything taken from the last picked surface, so that no bar is aligned with or
+        /// parented to a roof that is no longer picked.
+        /// </summary>
+        private void ClearRoofPick()
+        {
+            this.Referenceplane = null;
+            this.currentRoofSurface = null;
+            this.currAecElement = null;
+            this.currRoofShape = null;
+            this.currRoofCrease = null;
+            this.currSurfacePoly = null;
+        }
+
+        /// <summary>
+        /// Stores the surface with its roof shape, crease and lifted outline. Returns false and
+        /// stores nothing when there is no surface or it has no parent roof shape.
+        /// </summary>
+        private bool StoreRoofPick(BaseRoofSurface surface)
+        {
+            if (surface == null)
+                return false;
+
+            BaseRoofShape shape = surface.FindParent(typeof(BaseRoofShape)) as BaseRoofShape;
+            if (shape == null)
+                return false;
+
+            // Everything is read before the first field is set, so an exception here cannot leave
+            // a partly stored pick.
+            BaseRoofCrease crease = surface.FindParent(typeof(BaseRoofCrease)) as BaseRoofCrease;
+            Poly3 surfacePoly = new Poly3((Poly3)surface.RoofSurface);
+            // Lifts the copy by the shape's level height. Example: a level of 3.0 turns a vertex
+            // at Z 1.5 into Z 4.5.
+            surfacePoly.Translate(0, 0, shape.GetLevelZ());
+
+            this.currAecElement = surface;
+            this.currRoofShape = shape;
+            this.currRoofCrease = crease;
+            this.currSurfacePoly = surfacePoly;
+            return true;
         }
 
         /// <summary>
         /// Builds a rafter along P1-P2 from the bar profile in mBarProps, adds clones of any extra
         /// properties and shows its dialog. Only on OK is P2 replaced by the target point and the
         /// bar matrix recomputed. The rafter is then cloned, its Bough gets the dialog's attributes
-        /// and the new matrix, and it is inserted. Returns null when the current element has no
-        /// crease or the dialog is not confirmed.
+        /// and the new matrix, and InsertRafter places it under the picked roof shape. Returns null
+        /// when there is no picked surface with a crease or the dialog is not confirmed.
         /// </summary>
         AECElement CreateRafter(bool lenXEditable, Torvolio.CyCore.Collections.BasePropertiesCollList propsExList)
         {
             Line3 rafterLine = new Line3(this.P1, this.P2);
             Matrix34 barMatrix = this.GetBarMatrix(rafterLine);
 
-            BaseRoofCrease crease = this.currAecElement.FindParent(typeof(BaseRoofCrease)) as BaseRoofCrease;
+            BaseRoofCrease crease = this.currRoofCrease;
             if (crease == null)
                 return null;
 
@@ -125,9 +162,7 @@
                     insertedRafter.Bough.Attributes.CopyValuesFrom(attributes);
                     insertedRafter.Bough.TransformCoordinates(true, barMatrix);
                     insertedRafter.ConstructSolidGeometry();
-                    this.OnBeforeInsertToDocument(insertedRafter);
-                    this.Document.Insert(insertedRafter, this.foil, this.UndoTextRef);
-                    this.OnAfterInsertToDocument(insertedRafter);
+                    this.InsertRafter(insertedRafter);
 
                     this.ResetElementEdgeBuffer();
 
@@ -136,6 +171,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Inserts a confirmed rafter with view-manager updates disabled and parents it to the
+        /// picked roof shape. Exceptions reach the caller after the view managers are enabled again.
+        /// </summary>
+        private void InsertRafter(BeamRafter rafter)
+        {
+            bool isEnabled = false;
+
+            try
+            {
+                isEnabled = this.Document.DisableAllViewMans(Torvolio.CyCore.ViewManEnableToggleFlags.AccumulateUpdates);
+
+                this.OnBeforeInsertToDocument(rafter);
+                this.Document.Insert(rafter, this.foil, this.UndoTextRef);
+                this.OnAfterInsertToDocument(rafter);
+
+                if (this.currRoofShape != null)
+                    this.currRoofShape.AddChildElement(rafter, false);
+            }
+            finally
+            {
+                if (isEnabled)
+                    this.Document.EnableAllViewMans(true);
+            }
         }
 
         protected override AECElement InsertBar(bool lenXEditable, Torvolio.CyCore.Collections.BasePropertiesCollList propsExList)
